In the virtual group list, a slip cannot be taken back. A removed group is gone from the list until everything is reloaded, and an edited group stays marked as changed even after its old values are typed in again, so the application still reports unsaved changes. Users should be able to bring back deleted groups, latest first, and return the selected group to its loaded values, through commands the dialog can bind as UndoDeleteCommand and RevertGroupCommand. A group whose values are back to the loaded ones should no longer count as changed or be handed over for saving.

The list model works on clones and records what happened to each one in its State. That is enough to say what has to be persisted, but not enough to go back. Once Save in the single-group model has run, the former DisplayName, Description and SetOnImport are overwritten on the clone, and the State it had before is overwritten with Updated. Nothing in the list model keeps either of them.

The result is easy to follow with one group. Say a saved group is loaded with the display name "Invoices" and a State that is neither New nor Updated. The user renames it to "Bills" and saves, then opens it again, types "Invoices" and saves. Under the present lines State is Updated after the first save and Updated again after the second, so HasChanges is true and GetGroups returns a group that is identical to what was loaded. With my change the second save finds that all three values equal the loaded ones and puts the loaded State back, so this group makes HasChanges false and GetGroups leaves it out.

Deletion has the same gap. DeleteGroup takes the group out of Groups, sets State to Delete and puts it in m_toDelete, and the only thing that empties that list is Reload. Reload also throws away every other pending addition and edit, which is a high price for one wrong click. A group that was never saved is worse off: it is simply dropped, and the user has to type it again.

So I need two pieces of memory. The first is the loaded state of each clone, taken in Reload right after cloning, when the values are by definition the loaded ones. The second is a record of each deletion, holding the group and the State it had just before it was deleted. Both belong in the list model, since it owns the clones and their life cycle, and both are emptied or rebuilt by Reload.

One alternative is to look up the application's own group in m_app.VirtualGroups and compare the clone with that. It would save the snapshot, but it needs a reliable way to pair a clone with its source, and it assumes nobody touches the source objects while the dialog is open. A small snapshot of three values and a State depends on neither. I find it again by object reference and not through a dictionary, because I do not want the lookup to depend on how MgmtVirtualGroup may define equality while its values are being edited.

Another alternative is a general undo stack covering adds, edits and deletes. I think that is more than the dialog needs. Adding is already undone by deleting, and an edit concerns one selected group, for which going back to the loaded values is the natural meaning. Only deletion really needs an order, because the deleted group is no longer there to be selected.

The State decision moves out of Save and into the list model, as UpdateState. The single-group model already receives its parent, so it can write the three values first and then ask the parent to settle the State. The order matters here, since the comparison has to see the new values. A group in state New returns at once and stays New, which keeps the present rule that such a group is inserted and not updated. A group without a snapshot falls through to Updated, as it does today.

Comparing text needs one bit of care. A description that is null when loaded probably comes back from the text box as an empty string once the user has typed something and cleared it. If I compared strictly, such a group would still count as changed although the user sees the same thing as before. So null and empty count as the same text for this comparison, and when everything matches I write the loaded values back, which also returns the null. Letter case and spaces still count as differences.

For deletions I want undo to include groups that were never saved, because otherwise deleting a new group and pressing undo would bring back some earlier, unrelated group. That means the list of deletions now holds entries that must not be persisted. Each record therefore answers whether its group needs a delete, which is true when its State before deletion was anything but New. HasChanges and GetGroups both go through that answer, so a new group that was added and deleted still does not count, just as now.

As an example, take two saved groups A and B and a new group C. The user edits B, then deletes B, then deletes C. Today GetGroups gives B with State Delete, and neither can be recovered short of a reload. Afterwards GetGroups gives the same single B, but the first undo returns C as New and the second returns B as Updated with its edited values. GetGroups then gives B and C to be saved, B first only if it stands first in the list, and in this case it does not, since C came back earlier.

That last point shows a limitation I accept: a restored group goes to the end of Groups and not to its old place. Add is what AddGroup already uses on this collection, and I would rather not rely on positional operations of ObservableBindingList that I have not checked. The restored group becomes the selected one, so the user sees where it landed. Deletions are still reported before new and updated groups, in the order they were made.

RevertGroup is available only when the selected group has a snapshot and differs from it, so it is off for groups added in this session and off again right after it runs. Both commands are off when the model is read-only, in line with CanDeleteGroup. Reverting writes the same properties that saving an edit writes, so the list should refresh in the same way it does after an edit. The dialog itself still needs buttons or menu items bound to the two commands, and until then only the edited-back behaviour is noticeable.

EditMgmtAppModel creates this model, asks it for HasChanges and takes GetGroups into the application being saved. Neither signature changes. The only difference there is the wanted one: when the sole edit has been taken back, the virtual groups no longer make the application look modified. Deletions, additions and real edits reach it with the same States as before.

Tests should pin down the round trip first: edit a loaded group, edit it back, and expect HasChanges false and an empty GetGroups, including the case of a null description that returns as an empty string. Then delete and undo for an unchanged, an updated and a new group, checking that each regains the State it had and that HasChanges follows. A deleted new group must never appear in GetGroups. Finally, Reload after a deletion must leave nothing to undo, and a reverted group must have all three loaded values again.

@@ -1,7 +1,8 @@
 /*
  * Two dialog models for the virtual groups of one management application. The list model works on
  * clones of the application's groups and tracks additions, edits and deletions through each
- * group's State. GetGroups returns only the groups that need persisting. The single-group model
+ * group's State. It remembers the loaded values and the deleted groups, so edits can be reverted
+ * and deletions undone. GetGroups returns only the groups that need persisting. The single-group model
  * edits one group in a modal dialog and writes DisplayName, Description and SetOnImport onto that
  * group object only when Save runs, so cancelling leaves the group unchanged.
  */
@@ -59,14 +60,13 @@
         [Command]
         public void Save()
         {
-            // A group that has never been saved keeps its New state, so it is still inserted
-            // rather than updated.
-            if (m_group.State != MgmtChangeState.New)
-                m_group.State = MgmtChangeState.Updated;
-
             m_group.DisplayName = this.DisplayName;
             m_group.Description = this.Description;
             m_group.SetOnImport = this.SetOnImport;
+
+            // The list knows the loaded values, so it decides whether the group now counts as
+            // changed. The new values must be written before this call.
+            m_parent.UpdateState(m_group);
             
             // A true DialogResult is what the HostDialog call in AddGroup checks before adding the
             // group to the list.
@@ -99,10 +99,14 @@
     {
         private MgmtApplication m_app;
         /// <summary>
-        /// Existing groups removed from the list are kept here, marked Delete, so GetGroups can
-        /// still report them.
-        /// </summary>
-        private List<MgmtVirtualGroup> m_toDelete = new List<MgmtVirtualGroup>();
+        /// Groups removed from the list, oldest first. GetGroups reports the existing ones from
+        /// here, and UndoDelete takes the latest one back.
+        /// </summary>
+        private List<DeletedGroup> m_deleted = new List<DeletedGroup>();
+        /// <summary>
+        /// The values each listed group had when it was loaded. Groups added later have no entry.
+        /// </summary>
+        private List<LoadedGroup> m_loaded = new List<LoadedGroup>();
 
         public MgmtEditVirtualGroupsModel(EditMgmtAppModel parent, MgmtApplication app)
         {
@@ -124,9 +128,9 @@
 
         public bool HasChanges
         {
-            // Any pending deletion, or any listed group in New or Updated state, counts as a
-            // change.
-            get { return m_toDelete.Count > 0 || Groups.Any(a => a.State == MgmtChangeState.New || a.State == MgmtChangeState.Updated); }
+            // Any pending deletion of an existing group, or any listed group in New or Updated
+            // state, counts as a change.
+            get { return m_deleted.Any(d => d.NeedsDelete) || Groups.Any(a => a.State == MgmtChangeState.New || a.State == MgmtChangeState.Updated); }
         }
 
         public bool IsReadOnly { get { return this.Parent.IsReadOnly; } }
@@ -151,17 +155,24 @@
         public void Reload(MgmtApplication app)
         {
             this.m_app = app;
-            this.m_toDelete.Clear();
+            this.m_deleted.Clear();
 
             // The list holds what Clone returns rather than the application's own group objects;
             // reloading also drops any pending deletions.
-            this.Groups = new ObservableBindingList<MgmtVirtualGroup>(app.VirtualGroups.Select(vg => vg.Clone(this.ElementCache.Addon.ERPConnection)).ToList());
+            List<MgmtVirtualGroup> clones = app.VirtualGroups.Select(vg => vg.Clone(this.ElementCache.Addon.ERPConnection)).ToList();
+
+            // The values are remembered before anything can edit the clones.
+            this.m_loaded = clones.Select(g => new LoadedGroup(g)).ToList();
+            this.Groups = new ObservableBindingList<MgmtVirtualGroup>(clones);
         }
 
         public MgmtVirtualGroup[] GetGroups()
         {
-            // Deletions come first, then new and updated groups; unchanged groups are left out.
-            return m_toDelete.Concat(Groups.Where(a => a.State == MgmtChangeState.New || a.State == MgmtChangeState.Updated)).ToArray();
+            // Deletions come first, then new and updated groups; unchanged groups and deleted
+            // groups that were never saved are left out.
+            return m_deleted.Where(d => d.NeedsDelete).Select(d => d.Group)
+                .Concat(Groups.Where(a => a.State == MgmtChangeState.New || a.State == MgmtChangeState.Updated))
+                .ToArray();
         }
 
         [Command]
@@ -182,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the State of a group after its values were edited. A group that is back to its
+        /// loaded values gets its loaded State again and no longer counts as changed.
+        /// </summary>
+        public void UpdateState(MgmtVirtualGroup group)
+        {
+            // A group that has never been saved keeps its New state, so it is still inserted
+            // rather than updated.
+            if (group.State == MgmtChangeState.New)
+                return;
+
+            LoadedGroup loaded = FindLoaded(group);
+            if (loaded != null && loaded.Matches())
+                loaded.Restore();
+            else
+                group.State = MgmtChangeState.Updated;
+        }
+
+        private LoadedGroup FindLoaded(MgmtVirtualGroup group)
+        {
+            return m_loaded.FirstOrDefault(l => ReferenceEquals(l.Group, group));
+        }
+
         public bool CanAddGroup()
         {
             return !IsReadOnly;
@@ -195,7 +229,7 @@
             wnd.DataContext = model;
 
             // The dialog result is not needed, because on Save the edit model has already written
-            // the values and State onto SelectedGroup.
+            // the values onto SelectedGroup and had its State set through UpdateState.
             Parent.HelperService.HostDialog(wnd);
         }
 
@@ -209,18 +243,52 @@
         {
             MgmtVirtualGroup group = SelectedGroup;
             Groups.Remove(group);
-            // A group that was never saved is simply dropped; an existing one is marked Delete and
-            // kept for GetGroups.
+            // The record takes the current State, so it must be created before the group is marked.
+            m_deleted.Add(new DeletedGroup(group));
+            // A group that was never saved keeps its New state and is only kept for UndoDelete; an
+            // existing one is marked Delete and reported by GetGroups.
             if (group.State != MgmtChangeState.New)
-            {
                 group.State = MgmtChangeState.Delete;
-                m_toDelete.Add(group);
-            }
         }
 
         public bool CanDeleteGroup()
         {
             return !this.IsReadOnly && SelectedGroup != null;
+        }
+
+        /// <summary>
+        /// Brings back the group that was deleted last, with the values and State it had then.
+        /// </summary>
+        [Command]
+        public void UndoDelete()
+        {
+            DeletedGroup deleted = m_deleted[m_deleted.Count - 1];
+            m_deleted.RemoveAt(m_deleted.Count - 1);
+
+            // The group returns at the end of the list, like a newly added one.
+            deleted.Group.State = deleted.State;
+            Groups.Add(deleted.Group);
+            SelectedGroup = deleted.Group;
+        }
+
+        public bool CanUndoDelete()
+        {
+            return !this.IsReadOnly && m_deleted.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected group to the values and State it was loaded with.
+        /// </summary>
+        [Command]
+        public void RevertGroup()
+        {
+            FindLoaded(SelectedGroup).Restore();
+        }
+
+        public bool CanRevertGroup()
+        {
+            // Groups added since loading have no loaded values to return to.
+            return !this.IsReadOnly && FindLoaded(SelectedGroup)?.Matches() == false;
         }
 
         private bool CanCopyInternalName() {
@@ -237,5 +305,68 @@
                 Logging.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// A group removed from the list, with the State it had before it was removed.
+        /// </summary>
+        private class DeletedGroup
+        {
+            public DeletedGroup(MgmtVirtualGroup group)
+            {
+                Group = group;
+                State = group.State;
+            }
+
+            public MgmtVirtualGroup Group { get; private set; }
+
+            public MgmtChangeState State { get; private set; }
+
+            // A group that was never saved has nothing to delete.
+            public bool NeedsDelete { get { return State != MgmtChangeState.New; } }
+        }
+
+        /// <summary>
+        /// The editable values and the State of one group as they were when it was loaded.
+        /// </summary>
+        private class LoadedGroup
+        {
+            private readonly string m_displayName;
+            private readonly string m_description;
+            private readonly bool m_setOnImport;
+            private readonly MgmtChangeState m_state;
+
+            public LoadedGroup(MgmtVirtualGroup group)
+            {
+                Group = group;
+                m_displayName = group.DisplayName;
+                m_description = group.Description;
+                m_setOnImport = group.SetOnImport;
+                m_state = group.State;
+            }
+
+            public MgmtVirtualGroup Group { get; private set; }
+
+            public bool Matches()
+            {
+                return SameText(Group.DisplayName, m_displayName)
+                    && SameText(Group.Description, m_description)
+                    && Group.SetOnImport == m_setOnImport;
+            }
+
+            public void Restore()
+            {
+                Group.DisplayName = m_displayName;
+                Group.Description = m_description;
+                Group.SetOnImport = m_setOnImport;
+                Group.State = m_state;
+            }
+
+            // A cleared text field may give an empty string where null was loaded, so the two
+            // count as the same text.
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
     }
 }
